The overlay for a sammansatt undersökning works out its list of linked fish only once, while the window is being built. If another undersökning is set on the overlay afterwards, the details switch but the fish of the previous one remain. Links added to or removed from the shown undersökning while the window is open never appear either. The fish list should always match the undersökning on display, in link order and with one row per link as today. With no undersökning the list should be empty, also when the overlay is created without one. A closed overlay must not keep following its item.

The overlay shows two things that belong together: the undersökning and the fish linked to it. Today only the constructor connects them. It assigns SammansattUndersokning, creates an empty LankadeFisken and walks KregFiskeSamannasattUndersokning once, adding the KregFiske of each entry. The SammansattUndersokning setter compares, stores the value and raises PropertyChanged, and nothing in it touches the fish. The property therefore looks replaceable, notification included, but replacing it leaves half the window describing another item.

A concrete case: the overlay is built for an item linked to fish 1 and 2, and then SammansattUndersokning is set to an item linked to fish 3. Under the present lines the item becomes the second one while LankadeFisken still holds 1 and 2. Under the new lines the setter refills the list, so it holds only 3. In the same way, if a link to fish 4 is added to the shown item's collection, the list stays as it was today, whereas it becomes 3 and 4 afterwards, provided the collection announces its changes.

The natural home for the filling is the setter, since that is the one point every change of item passes through. I considered leaving the loop in the constructor and offering a separate refresh call, but then each user of the property would have to remember it, and forgetting it gives exactly today's mismatch. With the work in the setter, the constructor only assigns the item and gets its list the same way any later assignment does.

For changes inside the link collection I test whether it implements INotifyCollectionChanged and subscribe if it does. I do not know for certain that the model uses a collection of that kind; it probably does if it is meant for binding, but this should be checked. If it does not, the cast gives null, nothing is subscribed, and the list still follows a change of item. The subscribed collection is kept in its own field, so that unsubscribing reaches the same object even if the item has since been given another collection. Such a replacement on the item itself is not followed, and I accept that limit.

On each change I rebuild the whole list instead of translating the event into single inserts and removals. Moves, replacements and resets then need no handling of their own, and the order always equals the link order. I also build a fresh ObservableCollection and assign it, as opposed to clearing the bound one and refilling it. The bindings see one finished list and no half-filled stages, and a link change arriving from another thread does not modify a collection that the view is bound to. The cost is that a selection or scroll position in the list may be lost on a change, which seems acceptable for a purely informative window.

The order inside the setter matters a little. The field is assigned first, then the subscription moves, then the list is rebuilt, and only after that is PropertyChanged raised for the item. Anyone reacting to that event and reading LankadeFisken gets the fish of the new item. The list's own notification also comes when the item field is already the new one, so neither event exposes a mixed state.

Subscribing creates a reference from the item's collection to the window, and the item most likely lives on after the overlay is closed. Without a release, every opened overlay would stay in memory and keep rebuilding a list nobody sees. The constructor therefore hooks Closed to drop the subscription. I do not clear SammansattUndersokning at that point, because code holding the overlay may still read it after closing.

Setting the property to null is accepted today, so it must not start throwing now that the setter reads the links; it yields an empty list. The constructor does change here: given null it currently fails when the loop dereferences the item, and it will instead produce an overlay with no fish. Since the setter returns early when null meets null, the list field starts out as an empty collection. Duplicates stay: links to fish 1, 1 and 2 give the rows 1, 1, 2 both before and after. A link whose KregFiske is not yet set gives an empty row, just as the present loop does.

Both callers I know of pass the item from a button's Tag and only set ShowInTaskbar, so they need no adjustment. A test should pin down the swap from one item to another, null in the constructor and in the setter, the preserved order with a repeated fish, and an added and a removed link on an ObservableCollection. It should also verify that a link added after Closed leaves LankadeFisken untouched. The comments about how the bindings receive their values and where the list is filled have to follow, since they describe the one-time loop.

@@ -1,10 +1,13 @@
 /*
  * Displays one KregSammansattUndersokning in a borderless modal window over the shaded main
- * window. The constructor binds MainGrid to the overlay itself, stores the given item and fills
- * LankadeFisken with the KregFiske of each entry in its KregFiskeSamannasattUndersokning
- * collection. The only action is closing, and no result is returned.
+ * window. The constructor binds MainGrid to the overlay itself and stores the given item.
+ * LankadeFisken holds the KregFiske of each entry in the item's KregFiskeSamannasattUndersokning
+ * collection. It is rebuilt when another item is set and, if the collection reports its changes,
+ * when links change while the window is open. The only action is closing, and no result is
+ * returned.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -20,7 +23,9 @@
     public partial class SammansattUndersökningInfoOverlay : INotifyPropertyChanged
     {
         private KregSammansattUndersokning _sammansattUndersokning;
-        private ObservableCollection<KregFiske> _lankadeFisken;
+        private ObservableCollection<KregFiske> _lankadeFisken = new ObservableCollection<KregFiske>();
+        // The link collection currently subscribed to, or null if there is none.
+        private INotifyCollectionChanged _bevakadeLankar;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -32,6 +37,9 @@
                 if (Equals(_sammansattUndersokning, value))
                     return;
                 _sammansattUndersokning = value;
+                // The fish are updated before the item is announced, so the two always match.
+                BevakaLankar(value?.KregFiskeSamannasattUndersokning as INotifyCollectionChanged);
+                UpdateLankadeFisken();
                 OnPropertyChanged();
             }
         }
@@ -56,18 +64,12 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             InitializeComponent();
             WindowStyle = WindowStyle.None;
-            // DataContext is set before the properties are filled; their PropertyChanged events,
-            // and the collection's own notification on each Add, let the bindings pick up the
-            // values.
+            // DataContext is set before the item; the PropertyChanged events of the item and of
+            // LankadeFisken let the bindings pick up the values.
             MainGrid.DataContext = this;
+            // The item can outlive the window, so the subscription is dropped on closing.
+            Closed += (sender, e) => BevakaLankar(null);
             SammansattUndersokning = undersokning;
-            LankadeFisken = new ObservableCollection<KregFiske>();
-            // Fish are added in the order of the link entries, and duplicates are not removed, so
-            // a fish linked twice is listed twice.
-            foreach (var sammansattUndersokningKregFiskeSamannasattUndersokning in SammansattUndersokning.KregFiskeSamannasattUndersokning)
-            {
-                LankadeFisken.Add(sammansattUndersokningKregFiskeSamannasattUndersokning.KregFiske);
-            }
         }
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
@@ -76,6 +78,36 @@
             Close();
         }
 
+        private void BevakaLankar(INotifyCollectionChanged lankar)
+        {
+            if (_bevakadeLankar != null)
+                _bevakadeLankar.CollectionChanged -= Lankar_OnCollectionChanged;
+            _bevakadeLankar = lankar;
+            if (_bevakadeLankar != null)
+                _bevakadeLankar.CollectionChanged += Lankar_OnCollectionChanged;
+        }
+
+        private void Lankar_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateLankadeFisken();
+        }
+
+        private void UpdateLankadeFisken()
+        {
+            var fisken = new ObservableCollection<KregFiske>();
+            var lankar = SammansattUndersokning?.KregFiskeSamannasattUndersokning;
+            if (lankar != null)
+            {
+                // Fish are added in the order of the link entries, and duplicates are not removed,
+                // so a fish linked twice is listed twice.
+                foreach (var lank in lankar)
+                {
+                    fisken.Add(lank.KregFiske);
+                }
+            }
+            LankadeFisken = fisken;
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
